Every refresh of the god row flashes the outline of every filled slot and rewinds its running effect, even when nothing about that slot has changed. Players cannot tell which god is new or has grown stronger, and steady effects stutter.

A slot should flash only when its god or power level changes, and a level gain on the same god should be distinguishable from a new arrival. Effects that are still right should keep playing. A slot that empties should stop flashing, and a descending god should make its slot flash on landing. Re-enabling the panel or resetting its layout should present the row afresh.

refresh_god treats each call as if the row had just been built. For every slot up to the last usable god it assigns the highlight sprite, kills any tween on the outline, puts the outline back to font_color and tweens it to white over 0.2 seconds. It then picks an animator state and calls Play with a normalised time of 0, which starts that state from its first frame. Nothing in the method compares the slot with what it showed a moment earlier.

That matters because the header comment says the refresh methods are called after game events, and a game event need not touch the gods at all. The outline flash looks like a signal, but it fires on all filled slots together, so it carries no information. The effect suffers the opposite way: a steady animation is pulled back to its start whenever a refresh arrives, and frequent refreshes keep it from getting past its opening frames.

A concrete case is one god at power level 2 in slot 0 while god_is_new returns true. Today two calls in a row each set the outline to 255, 142, 0 and start a fresh 0.2 second tween, and each calls Play with god_1 at time 0. With the new behaviour the first call does exactly that, and the second finds the same god, the same level and the same state, so it reassigns the identical sprite and leaves the outline and the animator alone.

The missing piece is memory, so I keep a small record per slot: whether it is filled, which god index and power level it shows, and which effect state is playing. The record belongs in this class because only the panel cares about what has been drawn. Asking manual_mngr to announce changes would spread a display concern into the battle code, and every present caller of refresh_god would have to choose the right notification.

I considered skipping the whole method when the list of gods is unchanged, but that is too coarse. The effect also depends on god_is_new and on whether the slot is the latest one, so the effect of a slot can change while its god and level stay put. Icon and effect therefore need separate comparisons: god index and level decide the flash, while the resulting state name decides whether the animator is touched.

Once the flash means a change, it is worth separating the two kinds. A different god in the slot keeps the single flash it has today. The same god at a higher level flashes twice, using the same colour and the same 0.2 seconds per flash, so it lasts 0.4 seconds. I prefer this to scaling the icon, because the icons belong to buttons whose scale is probably handled by press feedback elsewhere, and two tweens on one scale would fight.

Take slot 0 going from level 1 to level 2 while it is the latest slot and its god is not new. Today the outline flashes once and god_2 restarts, although god_2 is the right state both before and after. Under the new rules the outline flashes twice and god_2 runs on without a break. If the level falls instead, the outline flashes once, since the slot did change but did not gain.

The choice of effect state itself must not move. At level 1 only the latest slot with a non-new god shows god_2 and the others are hidden; at levels 2 and 3 that same slot plays god_2 while the rest play god_1 or god_3. The five channels that never show the effect stay excluded. The present switch does nothing for a level outside 1 to 3, and I keep that by returning early instead of hiding the effect.

Remembering the state brings a risk that the current brute force avoids: the record can disagree with the animator. An animator normally loses its state when its object is disabled, so a panel that is disabled and enabled again would hold a record claiming god_1 is playing when it is not. OnEnable therefore forgets all slots, and the next refresh_god starts every effect and flashes every filled slot once.

The same concern applies on a smaller scale inside the row. In crow mode OnEnable deactivates btn_container, which probably holds the effects, and Play has no lasting result on an inactive object. So I record a state only when the effect object is active in the hierarchy, and I trust a recorded state only while that is still so. A hidden effect is then requested again on each refresh, just as happens now, and a visible one is left alone.

reset_panel_layout should forget the slots too. It already clears has_got_boss so that the boss display is filled again, and the god row deserves the same fresh start. Forgetting a filled slot also kills its outline tween and sets the outline to white, so no half-finished flash leaks into the new layout. A slot that was never filled is left untouched, because its outline may have a colour of its own from the scene.

Emptying a slot goes through the same path. The low-light sprite and the hidden effect stay as they are, but today the outline tween is not stopped in that branch and simply runs out. With a double flash that would leave an empty slot blinking for up to 0.4 seconds, so it has to stop at once. When a god is used and the others move down, each slot compares its own content: a slot that now holds a different god flashes once.

add_god needs a small addition. Its icon takes 0.15 seconds to reach the slot, so a flash started by a refresh at the same moment is mostly over on arrival. On landing I flash the slot once, but only if the row already shows a god there. If the refresh comes later, that refresh does the flashing, and if the god is gone before the landing nothing flashes. The check also covers a latest index beyond the three slots, which add_god tolerates today.

Tests should pin down that a second refresh_god with the same gods leaves the outline colour alone after it has been changed by hand, and that a new god, a level gain and a different god at the same level each set it to font_color again. They should also cover a slot emptied in mid-flash ending up white, and a repeat refresh after OnEnable flashing once more. One thing still has to be checked in the assets: if any of the three effect clips does not loop, it will now play once per change instead of once per refresh.

@@ -3,8 +3,10 @@
  * the battle audio, keeps the three-part boss HP display in step with Define.current_boss, and
  * eases the power bar toward a target value. The refresh methods are called after game events.
  * They read combo, group and god state from manual_mngr and set the texts, targets and effects
- * that Update or DOTween then animate. reset_panel_layout clears the boss state so the next boss
- * is picked up, and press_beat_btn forwards note presses to manual_mngr.
+ * that Update or DOTween then animate. refresh_god remembers what each god slot shows and animates
+ * only the slots that changed. reset_panel_layout clears the boss state so the next boss is picked
+ * up, and forgets the god slots so that the next refresh presents them afresh. press_beat_btn
+ * forwards note presses to manual_mngr.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,8 +27,7 @@
     public List<Image> note_btn_img_list = new List<Image>();
     public List<Animator> note_btn_effect_ani_list = new List<Animator>();
     /// <summary>
-    /// Outline colour that refresh_god sets on each filled god slot before tweening it back to
-    /// white.
+    /// Outline colour that flash_god_slot sets on a god slot before tweening it back to white.
     /// </summary>
     private Color font_color = Common.set_color_by_int(255, 142, 0, 255);
 
@@ -62,6 +63,43 @@
     /// it by at most 0.01 per frame.
     /// </summary>
     private float power_bar_display_count;
+
+    /// <summary>
+    /// What one god slot shows at the moment. refresh_god compares the battle state against it to
+    /// find out which slots have to be animated.
+    /// </summary>
+    private class God_slot_view
+    {
+        /// <summary>
+        /// False for an empty slot and for one whose content has been forgotten.
+        /// </summary>
+        public bool is_filled;
+        public int god_index;
+        public int power_level;
+        /// <summary>
+        /// Animator state the effect is playing, or null when no effect is known to be playing.
+        /// </summary>
+        public string effect_state;
+    }
+
+    private God_slot_view[] god_slot_views = new God_slot_view[] {
+        new God_slot_view(),
+        new God_slot_view(),
+        new God_slot_view()
+    };
+
+    /// <summary>
+    /// Seconds one outline flash of a god slot takes.
+    /// </summary>
+    private const float god_flash_time = 0.2f;
+    /// <summary>
+    /// Flashes shown when a god changes in its slot.
+    /// </summary>
+    private const int god_change_flash_count = 1;
+    /// <summary>
+    /// Flashes shown when the god already in the slot gains power.
+    /// </summary>
+    private const int god_level_up_flash_count = 2;
 
     // ---------------------------- object
     public Manual_Battle_manager manual_mngr;
@@ -142,6 +180,9 @@
         combo_effect_transform = combo_effect_txt.transform;
         combo_effect_obj.SetActive(false);
         last_combo = 0;
+        // Animators lose their state while the panel is disabled, so the remembered effects no
+        // longer hold.
+        forget_god_slots();
         // Battle audio source whose spectrum update_spectrum samples each frame.
         m_audio = Audio_manager.Ins().battle_as;
 
@@ -235,6 +276,8 @@
         // Clearing has_got_boss makes update_boss_hp refill the portrait and texts for the next
         // boss.
         has_got_boss = false;
+        // The next refresh_god presents every filled slot as if it were new.
+        forget_god_slots();
         boss_name_txt.text = string.Empty;
         boss_level_txt.text = string.Empty;
         boss_portrait.enabled = false;
@@ -435,8 +478,9 @@
 
     public void refresh_god()
     {
-        // Slots up to the last usable god show its icon and an outline flash. Later slots get the
-        // low-light sprite and no effect.
+        // Slots up to the last usable god show its icon. Later slots get the low-light sprite and
+        // no effect. The outline flashes only on slots whose god or power level changed, and an
+        // effect restarts only when a different one is due.
         bool is_new = manual_mngr.god_is_new();
         int power_index = manual_mngr.get_can_use_god().Count - 1;
         for (int i = 0; i < 3; i++)
@@ -444,83 +488,149 @@
             if (i <= power_index)
             {
                 int god_index = manual_mngr.get_can_use_god()[i].god_index;
-                int god_type = Game_Data.gods[god_index].type;
                 int power_level = manual_mngr.get_can_use_god()[i].power_level;
-                god_btn_img_list[i].sprite = god_highlight_sprite[Base_Data.god[god_type].icon_index];
-                god_state_outline_list[i].DOKill();
-                god_state_outline_list[i].effectColor = font_color;
-                god_state_outline_list[i].DOColor(Color.white, 0.2f);
-
-                // These channels never show the god effect.
-                if (GameSetting.CHANNEL_TYPE == Define.Channel_Type.kWide
-                    || GameSetting.CHANNEL_TYPE == Define.Channel_Type.kWideA
-                    || GameSetting.CHANNEL_TYPE == Define.Channel_Type.kHeroCN
-                    || GameSetting.CHANNEL_TYPE == Define.Channel_Type.kHeroEN
-                    || GameSetting.CHANNEL_TYPE == Define.Channel_Type.kRALTAFEN)
-                {
-                    god_effect_obj_list[i].SetActive(false);
-                }
-                else
-                {
-                    // At level 1 the effect shows only on the latest slot, and only when the god
-                    // is not new, playing god_2. At levels 2 and 3 the effect always shows: god_2
-                    // plays on that latest non-new slot, and god_1 or god_3 plays on the rest.
-                    switch (power_level)
-                    {
-                        case 1:
-                            if (is_new
-                            || i != power_index)
-                            {
-                                god_effect_obj_list[i].SetActive(false);
-                            }
-                            else
-                            {
-                                god_effect_obj_list[i].SetActive(true);
-                                god_effect_ani_list[i].Play("god_2", -1, 0);
-                            }
-                            break;
-                        case 2:
-                            god_effect_obj_list[i].SetActive(true);
-                            if (is_new
-                                || i != power_index)
-                            {
-                                god_effect_ani_list[i].Play("god_1", -1, 0);
-                            }
-                            else
-                            {
-                                god_effect_ani_list[i].Play("god_2", -1, 0);
-                            }
-                            break;
-                        case 3:
-                            god_effect_obj_list[i].SetActive(true);
-                            if (is_new
-                                || i != power_index)
-                            {
-                                god_effect_ani_list[i].Play("god_3", -1, 0);
-                            }
-                            else
-                            {
-                                god_effect_ani_list[i].Play("god_2", -1, 0);
-                            }
-                            break;
-                    }
-                }
+                refresh_god_icon(i, god_index, power_level);
+                refresh_god_effect(i, power_level, !is_new && i == power_index);
 
                 
 
             }
             else
             {
-                god_btn_img_list[i].sprite = god_lowlight_sprite[0];
-                god_effect_obj_list[i].SetActive(false);
-            }
-        }
+                clear_god_slot(i);
+            }
+        }
+    }
+
+    private void refresh_god_icon(int slot, int god_index, int power_level)
+    {
+        int god_type = Game_Data.gods[god_index].type;
+        god_btn_img_list[slot].sprite = god_highlight_sprite[Base_Data.god[god_type].icon_index];
+
+        God_slot_view view = god_slot_views[slot];
+        bool is_same_god = view.is_filled && view.god_index == god_index;
+        if (is_same_god && view.power_level == power_level)
+        {
+            return;
+        }
+
+        // A level gain on the same god flashes more often than any other change.
+        if (is_same_god && power_level > view.power_level)
+        {
+            flash_god_slot(slot, god_level_up_flash_count);
+        }
+        else
+        {
+            flash_god_slot(slot, god_change_flash_count);
+        }
+        view.is_filled = true;
+        view.god_index = god_index;
+        view.power_level = power_level;
+    }
+
+    private void refresh_god_effect(int slot, int power_level, bool is_latest_and_not_new)
+    {
+        // At level 1 the effect shows only on the latest slot, and only when the god is not new,
+        // playing god_2. At levels 2 and 3 the effect always shows: god_2 plays on that latest
+        // non-new slot, and god_1 or god_3 plays on the rest. A null state hides the effect.
+        string state = null;
+        if (can_show_god_effect())
+        {
+            switch (power_level)
+            {
+                case 1:
+                    state = is_latest_and_not_new ? "god_2" : null;
+                    break;
+                case 2:
+                    state = is_latest_and_not_new ? "god_2" : "god_1";
+                    break;
+                case 3:
+                    state = is_latest_and_not_new ? "god_2" : "god_3";
+                    break;
+                default:
+                    // Other levels leave the effect as it is.
+                    return;
+            }
+        }
+        show_god_effect(slot, state);
+    }
+
+    private bool can_show_god_effect()
+    {
+        // These channels never show the god effect.
+        return !(GameSetting.CHANNEL_TYPE == Define.Channel_Type.kWide
+            || GameSetting.CHANNEL_TYPE == Define.Channel_Type.kWideA
+            || GameSetting.CHANNEL_TYPE == Define.Channel_Type.kHeroCN
+            || GameSetting.CHANNEL_TYPE == Define.Channel_Type.kHeroEN
+            || GameSetting.CHANNEL_TYPE == Define.Channel_Type.kRALTAFEN);
+    }
+
+    private void show_god_effect(int slot, string state)
+    {
+        God_slot_view view = god_slot_views[slot];
+        GameObject effect_obj = god_effect_obj_list[slot];
+        if (state == null)
+        {
+            effect_obj.SetActive(false);
+            view.effect_state = null;
+            return;
+        }
+        // An effect that is already playing the right state runs on undisturbed.
+        if (view.effect_state == state && effect_obj.activeInHierarchy)
+        {
+            return;
+        }
+        effect_obj.SetActive(true);
+        god_effect_ani_list[slot].Play(state, -1, 0);
+        // Play has no lasting result below a hidden parent, so the state is remembered only when
+        // the effect can really be seen.
+        view.effect_state = effect_obj.activeInHierarchy ? state : null;
+    }
+
+    private void flash_god_slot(int slot, int flash_count)
+    {
+        // Each loop jumps back to font_color and fades to white again.
+        Outline outline = god_state_outline_list[slot];
+        outline.DOKill();
+        outline.effectColor = font_color;
+        outline.DOColor(Color.white, god_flash_time).SetLoops(flash_count, LoopType.Restart);
+    }
+
+    private void clear_god_slot(int slot)
+    {
+        god_btn_img_list[slot].sprite = god_lowlight_sprite[0];
+        show_god_effect(slot, null);
+        forget_god_slot(slot);
+    }
+
+    private void forget_god_slots()
+    {
+        for (int i = 0; i < god_slot_views.Length; i++)
+        {
+            forget_god_slot(i);
+        }
+    }
+
+    private void forget_god_slot(int slot)
+    {
+        God_slot_view view = god_slot_views[slot];
+        // Ends a running flash at its final colour. Slots that were not filled keep their outline
+        // untouched.
+        if (view.is_filled)
+        {
+            god_state_outline_list[slot].DOKill();
+            god_state_outline_list[slot].effectColor = Color.white;
+        }
+        view.is_filled = false;
+        view.god_index = 0;
+        view.power_level = 0;
+        view.effect_state = null;
     }
 
     public void add_god()
     {
         // Animates the latest god's icon from a large image near the top into its slot over 0.15s,
-        // then shakes the screen and plays the drop sound.
+        // then flashes the slot, shakes the screen and plays the drop sound.
         int power_index = manual_mngr.get_can_use_god().Count - 1;
         int god_index = manual_mngr.get_can_use_god()[power_index].god_index;
         int god_type = Game_Data.gods[god_index].type;
@@ -538,6 +648,11 @@
         descent_rect.DOLocalMove(Common.set_v3(power_index * 164 - 104, -134f, 0), 0.15f).OnComplete(() =>
         {
             descent_effect.gameObject.SetActive(false);
+            // A slot that refresh_god has not filled yet flashes on that refresh instead.
+            if (power_index < god_slot_views.Length && god_slot_views[power_index].is_filled)
+            {
+                flash_god_slot(power_index, god_change_flash_count);
+            }
             Define.UI_Root_mngr.shake_ui_screen(0.6f, 20);
             Audio_manager.Ins().play_se("drop", 1f);
         });
